The block-button hint assumes the button's resting scale is exactly one. Every pulse shrinks the button back to a scale of one, and stopping the hint also forces it to one. This UI uses NGUI, where a widget's scale can carry its pixel size; the hint's own labels are scaled to 70 by 70. If the block button has any other resting scale, the first pulse leaves it the wrong size for the rest of the battle. The pulse should grow and settle relative to the button's own size, and stopping should put the button back exactly as it was.

Pulse queues four iTween ScaleTo calls on the block button. Two of them grow it to `maxScale`, which is `Vector3.one * 2f`. The other two shrink it to `Vector3.one`. Stop cancels the tweens with `iTween.Stop` and then sets `m_blockButton.transform.localScale = Vector3.one`. Its comment says this restores the button's scale so it is not left enlarged mid-pulse. Every target scale in the hint is an absolute value built on the assumption that the button rests at one.

That assumption does not hold in this UI. The code targets NGUI, and in the NGUI style this file uses, a widget's transform scale often holds its pixel size. The hint's own labels show this: each one is given a local scale of (70, 70, 1) so the text shows at a usable size. A block button set up the same way might rest at, say, (120, 48, 1).

For that button the current code does this. The first tween takes it to (2, 2, 2), far below its real size. The second sets it to (1, 1, 1). The last tween of the sequence also ends at (1, 1, 1). The button is now a speck and it never recovers. Blocking calls Stop, which sets it to (1, 1, 1) again. Destroying the component when the tutorial moves on runs OnDisable, then Stop, and does the same. The hint was meant to draw the eye to the block button, and instead it can make the button effectively disappear.

The fix is to remember the button's own scale before the hint first touches it. Every absolute scale then becomes relative to that rest scale. Start is the right place to capture it. It is where `m_blockButton` is first taken from `BattleScreenUI`, and it runs just before the first Show, so nothing in this component has scaled the button yet. I read the rest scale right after the button and player are fetched and before `m_init` is set and Show is called.

I keep the value in a new private field, initialised to `Vector3.one`. In Pulse, the grow target becomes the rest scale times two, keeping the existing factor of `2f`. Both shrink targets become the rest scale. Stop restores the rest scale instead of one. The comment above the four tweens describes the pulse timing and says "grow" and "shrink". I reword it so the shrinks return the button to its rest scale and the grows double it. The Stop comment gets the same correction, and the new field gets a comment explaining why the rest scale is stored at all.

I considered reading the button's scale fresh at the start of each Pulse instead of once. That looks simpler but it is fragile. Stop can interrupt a pulse halfway through. If the next Show then read the current scale, it could read an enlarged value and treat that as the new rest, and the button would creep larger with every interruption. Capturing once in Start gives a single fixed reference, and Stop always returns to it.

I also considered adding an `OnEnable` to capture the scale again after re-enabling. That is not needed. OnDisable calls Stop, which puts the button back at its rest scale, so the captured value is still correct when the component comes back.

I keep the doubling exactly as it is, z component included. For a button that really does rest at (1, 1, 1), the targets are then identical to today's: grow to (2, 2, 2), shrink to (1, 1, 1), stop at (1, 1, 1). Nothing changes for a button that already matched the old assumption. For the (120, 48, 1) button, the pulse now goes to (240, 96, 2), back to (120, 48, 1), up to (240, 96, 2) and back to (120, 48, 1). A stop mid-pulse also returns it to (120, 48, 1).

Timing, easing, delays and callbacks stay untouched. The `onstart` hooks still spawn "Block!" on each grow and "Slash!" on the final shrink. The final shrink's `oncomplete` still calls Slash, which starts DoWait for six seconds before the next Pulse. The retry logic in Update is not involved. Stop still cancels the coroutine by name and clears `m_showing`.

One edge case remains as it is today. If the component is disabled or destroyed before Start runs, Stop still reaches through `m_blockButton`, which is not yet assigned, exactly as now. I am not changing that here. This task is about which scale the button is returned to, not about early teardown.

The field's default of `Vector3.one` only matters if Pulse or Stop ran before Start. Pulse is only reached through Show, DoWait and the iTween callbacks, all of which follow Start, so the captured value is always in place by then.

A test should set the block button to a non-unit scale before the hint starts. It should then check that the scale is back to exactly that value once a full pulse sequence completes, and again right after the player starts blocking mid-pulse. A second check should destroy the component the way the later tutorial step does and confirm the button keeps its original scale. A unit-scale button should behave exactly as before.

@@ -17,6 +17,10 @@
 	private bool				m_init;
 	private float				m_retryTime;
 	private UILabel				m_labelPrefab;
+	// The block button's own scale, captured in Start before the first pulse. NGUI widgets may
+	// carry their pixel size in their scale, so the pulse grows and shrinks around this value
+	// instead of assuming the button rests at a scale of one.
+	private Vector3				m_restScale			= Vector3.one;
 	
 	void OnDisable()
 	{
@@ -35,6 +39,9 @@
 		
 		m_player = SingletonComponent<StageManager>.Instance.PlayerObject.GetComponent<Player>();	
 		
+		// Remember the button's resting scale before any pulse changes it.
+		m_restScale = m_blockButton.transform.localScale;
+		
 		// Update ignores the retry timer until Start has captured the button and the player.
 		m_init = true;
 		Show();
@@ -48,14 +55,15 @@
 
 	private void Pulse()
 	{
-		Vector3 maxScale = Vector3.one * 2f;
-		// Four tweens are queued on the button by delay: grow at 0 to 0.2s, shrink at 0.2 to 0.3s,
-		// grow at 0.3 to 0.5s, and shrink at 0.5 to 0.6s. Each grow spawns "Block!", and the last
-		// shrink spawns "Slash!" and calls Slash when it completes.
+		Vector3 maxScale = m_restScale * 2f;
+		// Four tweens are queued on the button by delay: grow to twice the rest scale at 0 to 0.2s,
+		// shrink back to the rest scale at 0.2 to 0.3s, grow at 0.3 to 0.5s, and shrink back at
+		// 0.5 to 0.6s. Each grow spawns "Block!", and the last shrink spawns "Slash!" and calls
+		// Slash when it completes.
 		iTween.ScaleTo( m_blockButton.gameObject, iTween.Hash("scale", maxScale, "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo, "onstart", "SpawnBlockText", "onstarttarget", gameObject) );
-		iTween.ScaleTo( m_blockButton.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.1f, "easetype", iTween.EaseType.easeOutExpo, "delay", 0.2f ) );
+		iTween.ScaleTo( m_blockButton.gameObject, iTween.Hash("scale", m_restScale, "time", 0.1f, "easetype", iTween.EaseType.easeOutExpo, "delay", 0.2f ) );
 		iTween.ScaleTo( m_blockButton.gameObject, iTween.Hash("scale", maxScale, "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo, "delay", 0.3f, "onstart", "SpawnBlockText", "onstarttarget", gameObject) );
-		iTween.ScaleTo( m_blockButton.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.1f, "easetype", iTween.EaseType.easeOutExpo, "onstart", "SpawnSlashText", "onstarttarget", gameObject,"oncomplete", "Slash", "oncompletetarget", gameObject, "delay", 0.5f ));
+		iTween.ScaleTo( m_blockButton.gameObject, iTween.Hash("scale", m_restScale, "time", 0.1f, "easetype", iTween.EaseType.easeOutExpo, "onstart", "SpawnSlashText", "onstarttarget", gameObject,"oncomplete", "Slash", "oncompletetarget", gameObject, "delay", 0.5f ));
 	}
 	
 	void SpawnBlockText()
@@ -104,10 +112,10 @@
 	
 	private void Stop()
 	{
-		// Cancels pending tweens and restores the button's scale, so it is not left enlarged
-		// mid-pulse.
+		// Cancels pending tweens and restores the button's rest scale captured in Start, so it is
+		// not left enlarged mid-pulse or forced to a scale it never had.
 		iTween.Stop( m_blockButton.gameObject );
-		m_blockButton.transform.localScale = Vector3.one;
+		m_blockButton.transform.localScale = m_restScale;
 		StopCoroutine("DoWait");
 		m_showing = false;
 	}
